Code that works with an auto-analysis line has no direct way to read or choose its target Y axis by name. It must go through the GUI descriptor proxy or know that index 2 means "Y3". Let internal callers get and set the axis by its listed name. An unresolved axis should read as null. Unlisted names should raise ArgumentException and leave the setup unchanged.

The setup stores the target axis as a plain integer, and the meaning of that integer lives in yAxesText: "Y1" maps to 0 and "Y8" to 7. When an axis is chosen, the class caches the descriptor taken from axesSet and writes the same index to setup.TargetYAxis. The names themselves sit in a private array. The line pane binds its axis combo box to TargetAxisProxy, which suits a control, but non-GUI code that wants to say "use Y3" has to deal in descriptors or repeat the index mapping for itself.

I want a string property next to the code that keeps the descriptor and the index together. Exposing the raw index would be shorter, but it would spread the knowledge of the array order to callers, and that order is exactly what saved setups depend on. Making yAxesText visible has the same drawback. A name is what a person sees and what a calling routine can state without knowing positions. For writing, I look the name up in yAxesText and pass the matching descriptor to SetTargetAxis, so there is still only one place that updates the cached descriptor and the stored index.

For reading, I start from the cached descriptor, not from setup.TargetYAxis, so the name always describes the axis this object currently holds. If that descriptor is not in axesSet, as with the NullAxis placeholder, there is no honest name to give, and null says so without inventing an axis. Writing is strict: the match is exact and case-sensitive, and anything not in the array, null included, gives ArgumentException before SetTargetAxis is reached, so neither the cache nor the setup moves.

Take "Y3". Today a caller has to know that it means 2. With the property, assigning "Y3" finds position 2, caches axesSet[2] and stores 2 in setup.TargetYAxis, and reading back gives "Y3". Assigning "y3" or "Y9" finds position -1 and throws. The stored format does not change, because what gets written is still the index. The array comment should also say that its texts are now names callers pass in, since rewording one would break them just as reordering breaks saved setups.

Tests should pin both ends of the range, "Y1" to 0 and "Y8" to 7, the round trip through the property, null for an axis that does not resolve, and an unchanged TargetYAxis after a rejected name. One thing still has to be checked: a combo box already bound to the descriptor proxy probably does not learn of a change made through the name, because the assignment does not pass through that proxy. Code that sets the name while the pane is open may need to refresh the control.

@@ -34,7 +34,8 @@
 		private DescriptorProxy                      targetAxisProxy;
 		/// <summary>
 		/// Position in this array becomes the index stored in setup.TargetYAxis, so "Y1" maps to 0
-		/// and "Y8" to 7; reordering it changes which axis saved setups refer to.
+		/// and "Y8" to 7; reordering it changes which axis saved setups refer to. The texts are also
+		/// the names that TargetAxisName returns and accepts, so rewording one affects its callers.
 		/// </summary>
 		private readonly string[]                    yAxesText      = new string[]{ "Y1", "Y2", "Y3", "Y4", "Y5", "Y6", "Y7", "Y8" };
 		/// <summary>
@@ -139,6 +140,32 @@
 			// same index is written to the setup so the two agree.
 			targetAxis         =  axesSet[ index ];
 			setup.TargetYAxis  =  index;
+		}
+
+		/// <summary>
+		/// Target axis by its text in yAxesText, e.g. "Y3" for index 2. Reads as null when the
+		/// current descriptor is not in axesSet, as with NullAxis. Setting a name that is not
+		/// listed throws ArgumentException and leaves the setup unchanged.
+		/// </summary>
+		internal string TargetAxisName
+		{
+			get
+			{
+				// axesSet is filled from yAxesText in order, so a position in one fits the other.
+				int  index   = axesSet.IndexOf( targetAxis );
+				return( index < 0  ? null : yAxesText[ index ] );
+			}
+			set
+			{
+				// The match is exact and case-sensitive; null is never found.
+				int  index   = Array.IndexOf( yAxesText, value );
+				if ( index < 0 )
+				{
+					throw new ArgumentException();
+				}
+
+				SetTargetAxis( axesSet[ index ] );
+			}
 		}
 
 		protected Agilent.BELDEREX.DataModels.IDescriptorSet EnumAxes()
